When a library is renamed, the tasks that use it are refreshed only after the name has changed, so each task is asked to drop the new name and never the one it actually holds. The old reference can linger beside the new one. After a rename, every editable task with loaded content should let go of the old name as well, then resolve its libraries once. The walks that update, clear or dirty those tasks should also pick them by one common rule and tolerate the project's item list changing meanwhile. Other refreshes keep their current effect.

The library keeps the project's tasks in step by visiting ContainerTask items and calling ClearLibraryDependencies with LibName, followed by UpdateLibraries(true). That pairing works as long as LibName is the name the task holds. For a program being added or removed it is, because the library's own name does not move. A rename is the one operation where the name itself is what changes, and the present refresh has no notion of that.

At the end of RenameContent the refresh runs last, and the comment there says why: dependents should pick up LibName under the new name. That is right for the reload half of the work and wrong for the clearing half. By the time UpdateDependentProjects reads LibName, the property already answers with the new name, so the clear is aimed at a reference that no task can have yet, while the reference it does have is never mentioned.

Take a library called Motion that becomes Drives, with one editable, loaded task using it. Today that task receives a clear for the Drives form of LibName and then a forced UpdateLibraries. Nothing in this pass asks it to clear the Motion form. Under the new code the same task receives a clear for the Motion form, a clear for the Drives form, and then one forced UpdateLibraries, in that order.

Whether the stale reference does visible harm depends on how thorough the forced reload is, and that still has to be checked in ContainerTask. It may sweep some leftovers by itself. I do not want the library to lean on that, since the clear call exists precisely so that the library can say which reference is going away. If the reload is already thorough, the additional clear is probably a harmless no-op.

The old name has to be captured before the rename takes effect. RenameContent already does this for the item name and the file paths, so oldLibName belongs beside oldName. I read LibName itself rather than rebuilding the key from oldName, because LibName is what the clearing call is given everywhere else. That avoids any question of whether ItemName and the name behind LibName are spelled alike.

One alternative is to call UpdateDependentProjects twice, once before the name changes and once after. That would reload every task's libraries twice, and the first reload would probably just bind the old name again. It would also disturb the tasks before the save is known to have succeeded, so a failed rename would leave them churned for nothing. Refreshing once at the end, with both names in hand, avoids both problems.

UpdateDependentProjects is an override without parameters, so I keep its signature and let it delegate to a private RefreshDependentTasks that takes the former name. The override passes null, which means there is no earlier name to drop. Its effect on a task is then the same as now: one clear with LibName and one forced reload. Only RenameContent supplies a real value.

The null case needs care. The library sync code in the container treats an empty library name as matching any library when it decides what to remove, so handing null or an empty string to ClearLibraryDependencies could probably wipe references to unrelated libraries. RefreshDependentTasks therefore makes the additional call only when formerLibName has content. That check is not decoration; it is what keeps an ordinary program change from reaching further than it does today.

The second weakness is in the loops themselves. Four of them spell out the same choice of tasks by hand: removing the library markers, refreshing, marking dirty and clearing cached types. They differ only in how far the conditions go: editable, then loaded, then dependent. I put that ladder into three small methods, each built on the one before, so a loop states which set it wants and the conditions are written once.

Those loops also enumerate Project.Items directly while calling into the tasks, and UpdateLibraries in particular is a heavy call to make from inside a live enumeration. If anything it triggers adds or removes a project item, an ordinary collection would throw partway through and leave the remaining tasks untouched. Taking a list of the tasks first removes that exposure. A task that joins the project during the walk is not visited by that walk, which is a fair trade.

I deliberately copy only the membership and leave the conditions lazy. The conditions follow ToList, so IsEditable, IsContentLoaded and IsDependentUpon are still asked when each task is reached, in the same order and with the same short-circuiting as now. If refreshing the first task causes the second to stop being editable, the second is still skipped. Filtering everything up front would quietly change that.

The sets must not be merged further than this. Marker removal stays on the editable set, because today it clears tasks whose content is not loaded, and narrowing it would leave references behind. Marking dirty and clearing caches stay on the dependent set. The refresh keeps visiting every editable, loaded task and not merely the dependent ones, since a task may only now become able to resolve this library. A task without loaded content is still passed over on rename; I expect it to resolve its libraries when it loads.

The re-entrancy flag keeps its meaning, with the check written as an early return and the reset still in the finally block. A nested call still returns at once, so a former name passed in while a pass is running would be ignored. I considered queuing such names, but it would take a rename started from inside a task's library update to need that, which seems too remote to justify additional state. The comment on the flag should name the method that now consults it.

A test should rename Motion to Drives with a loaded, editable task and pin the sequence: clear old, clear new, reload once. A second should raise a program change and confirm that only the current name is cleared and that no empty name is passed. A third should include an unloaded task, expecting it to be skipped by the rename but still cleared when the markers are removed. A last one should alter the item list during a refresh and expect the remaining tasks to be reached.

@@ -252,12 +252,9 @@
             }
 
             //it is no longer a library, remove all references
-            foreach (var item in Project.Items.OfType<ContainerTask>())
-            {
-                if (item.IsEditable)
-                {
-                    item.ClearLibraryDependencies(LibName);
-                }
+            foreach (var item in GetEditableContainerTasks())
+            {
+                item.ClearLibraryDependencies(LibName);
             }
         }
 
@@ -390,6 +387,9 @@
             {
                 //save the original values in case the rename fails (i.e. if the file is locked)
                 string oldName = ItemName;
+                // Dependent tasks still refer to the library by this key, and LibName stops
+                // returning it once the display name changes.
+                string oldLibName = LibName;
                 // The old paths are captured before the name changes, so the old files can be
                 // deleted after a successful save.
                 string oldFileNameAndPath = FileNameAndPath;
@@ -425,8 +425,9 @@
                 // are ignored.
                 ProjectIO.DeleteFileObjectNoExceptions(oldMetadataFilePathAndName);
 
-                // Dependents are refreshed last, so they pick up LibName under the new name.
-                UpdateDependentProjects();
+                // Dependents are refreshed last, so they drop the reference to the old name and
+                // pick up LibName under the new one.
+                RefreshDependentTasks(oldLibName);
             }
         }
 
@@ -573,7 +574,7 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard for UpdateDependentProjects. A nested call made while the loop runs
+        /// Re-entrancy guard for RefreshDependentTasks. A nested call made while the loop runs
         /// returns at once, so the dependents are walked only once per outer call.
         /// </summary>
         bool _updatingDependentProjects = false;
@@ -584,29 +585,66 @@
 
         internal override void UpdateDependentProjects()
         {
-            if (!_updatingDependentProjects)
-            {
-                try
-                {
-
-                    _updatingDependentProjects = true;
-                    foreach (var item in Project.Items.OfType<ContainerTask>())
+            // The library keeps its name here, so there is no former reference to drop.
+            RefreshDependentTasks(null);
+        }
+
+        /// <summary>
+        /// Makes every editable task with loaded content drop its reference to this library and
+        /// then reload its libraries with force set; other tasks are skipped. After a rename,
+        /// formerLibName is the LibName the tasks still hold, and it is dropped too. In all other
+        /// cases it is null.
+        /// </summary>
+        private void RefreshDependentTasks(string formerLibName)
+        {
+            if (_updatingDependentProjects)
+                return;
+
+            try
+            {
+                _updatingDependentProjects = true;
+                foreach (var item in GetLoadedContainerTasks())
+                {
+                    // An empty name is never passed on, because it does not single out a library.
+                    if (!string.IsNullOrEmpty(formerLibName))
                     {
-                        // Only editable tasks with loaded content are refreshed; others are
-                        // skipped here. Each one drops its reference to LibName and then reloads
-                        // its libraries with force set.
-                        if (item.IsEditable && item.IsContentLoaded)
-                        {
-                            item.ClearLibraryDependencies(LibName);
-                            item.UpdateLibraries(true);
-                        }
+                        item.ClearLibraryDependencies(formerLibName);
                     }
-                }
-                finally
-                {
-                    _updatingDependentProjects = false;
-                }
-            }
+                    item.ClearLibraryDependencies(LibName);
+                    // One reload is enough, once both names have been dropped.
+                    item.UpdateLibraries(true);
+                }
+            }
+            finally
+            {
+                _updatingDependentProjects = false;
+            }
+        }
+
+        /// <summary>
+        /// Tasks of the project that may be changed now, whether or not their content is loaded.
+        /// The list of tasks is copied first, so a caller may do work that alters Project.Items.
+        /// The state of each task is checked only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<ContainerTask> GetEditableContainerTasks()
+        {
+            return Project.Items.OfType<ContainerTask>().ToList().Where(t => t.IsEditable);
+        }
+
+        /// <summary>
+        /// Editable tasks whose content is loaded, including those that do not use this library.
+        /// </summary>
+        private IEnumerable<ContainerTask> GetLoadedContainerTasks()
+        {
+            return GetEditableContainerTasks().Where(t => t.IsContentLoaded);
+        }
+
+        /// <summary>
+        /// Editable, loaded tasks that actually depend on this library.
+        /// </summary>
+        private IEnumerable<ContainerTask> GetLoadedDependentTasks()
+        {
+            return GetLoadedContainerTasks().Where(t => t.IsDependentUpon(this));
         }
 
         /// <summary>
@@ -640,14 +678,11 @@
             if (IsCrossNotificationsEnabled == false)
                 return;
 
-            foreach (var item in Project.Items.OfType<ContainerTask>())
-            {
-                // Only tasks that actually depend on this library are marked.
-                // UpdateDependentProjects, by contrast, visits every editable, loaded task.
-                if (item.IsEditable && item.IsContentLoaded && item.IsDependentUpon(this))
-                {
-                    item.SetDirty("MarkDependantProjectsDirty");
-                }
+            // Only tasks that actually depend on this library are marked.
+            // UpdateDependentProjects, by contrast, visits every editable, loaded task.
+            foreach (var item in GetLoadedDependentTasks())
+            {
+                item.SetDirty("MarkDependantProjectsDirty");
             }
         }
 
@@ -665,12 +700,9 @@
             base.ClearCachedTypes();
             if (IsCrossNotificationsEnabled)
             {
-                foreach (var item in Project.Items.OfType<ContainerTask>())
-                {
-                    if (item.IsEditable && item.IsContentLoaded && item.IsDependentUpon(this))
-                    {
-                        item.ClearCachedTypes();
-                    }
+                foreach (var item in GetLoadedDependentTasks())
+                {
+                    item.ClearCachedTypes();
                 }
             }
         }
